Both libraries share this one REST client, and every Init builds a new handler and client from scratch. When the products library initialises after the sign-in, or the other way round, the session cookies, the bearer token and a turned-off auto-redirect are silently lost. The caller then has to set them all again or see failed requests. We want an opt-in way to keep the session across a re-initialisation. The token should carry over only when the new base URL points at the same server. With the option off, behaviour stays exactly as today.

Today the private Init sets `baseUrl`, assigns a brand-new `AndroidClientHandler` to `handler`, sets the proxy if one was given, and then builds a new `HttpClient` over that handler. Nothing from the previous handler or client survives. The field comment says so: each Init replaces both, "which drops any cookies, bearer token or redirect setting made earlier". The file header adds that whichever Init ran last sets the client, cookies and token for both libraries. So the loss is by design, but it is a real gap. The sign-in side and the products side both call Init on the same object. Whichever runs second wipes the state the first one built up, even when both talk to the same server.

The state that gets lost lives in three places. The cookie container and `AllowAutoRedirect` belong to the handler, which `SetCookies` and `SetAutoredirect` write. The authorization header belongs to `client.DefaultRequestHeaders`, which `SetBearer` writes. To keep a session, Init has to read all three from the old objects before it overwrites the fields, then copy them onto the new ones.

I want this opt-in. A caller may re-initialise precisely to start a clean session, for example after logging out. Changing the default would alter what every existing caller gets. So I am adding a public settable property, `KeepSessionOnInit`, defaulting to false. Callers that want the session kept set it once before calling Init again. With it false, the new code paths are skipped, and Init builds exactly what it builds today.

One alternative is to remember the token string inside `SetBearer` and the flag inside `SetAutoredirect` in extra fields, then replay them in Init. I prefer reading them back from the outgoing handler and client. That way a cookie container handed in through `SetCookies` and one the handler created itself are treated the same. It also needs no change to the setters, and the state lives in one place only, the objects that actually send the requests. The old client is not disposed in Init today, and I leave that alone. Sharing its `CookieContainer` and its `AuthenticationHeaderValue` with the new objects is therefore safe. Neither object is disposed with the old handler.

Cookies and the redirect flag can carry over unconditionally when the option is on. A `CookieContainer` already scopes cookies by domain and path, so moving it to a client with a different base address sends nothing to the wrong server. The bearer token is different. `DefaultRequestHeaders.Authorization` goes out on every request to whatever base address the new client has. A token issued by one server should not follow the client to another. So I compare the authority of the previous and new base URLs, meaning scheme, host and port, through `Uri.GetLeftPart(UriPartial.Authority)`, case-insensitively. The token carries only when they match. Paths may differ, since both libraries probably sit under different paths on the same host.

For ordering, the previous handler, the previous authorization header and the previous `baseUrl` must be captured at the very top of Init, before `baseUrl` is reassigned. Cookie and redirect settings go onto the new handler right after it is created and before the client wraps it. A handler refuses property changes once it has started a request, and this one has not. The authorization header goes onto the new client right after construction. The timeout handling that follows stays as it is.

There are a few edge cases. On the first Init, `handler` and `client` are null, so the previous values are null and nothing is copied even with the option on. The `client?.` keeps the first read safe. If the token was never set, `previousAuthorization` is null and the comparison is skipped. Whenever that header is non-null, Init has already run, so `previousBaseUrl` is non-null too. Both base URLs always end in "/" and were accepted by `new Uri` before, so the comparison cannot throw for a URL that Init accepted. The proxy and timeout are still taken from the current call and never carried over. They come from each library's own Init arguments.

Two examples. Take the option on, a first Init with an https URL on some host, `SetBearer("abc")`, `SetAutoredirect(false)`, a sign-in that sets a session cookie, then a second Init with an https URL on the same host under another path. Today the second client has no Authorization header, auto-redirect is back to true, and the cookie is gone. With the change, all three carry over, and a following `GetLocationHeaderAsync` still sees the 302. If instead the second URL names a different host, the cookie container and the redirect flag carry over, but the Authorization header stays empty. With the option left false, both cases behave exactly as today.

Comments need mending where they now claim too much. These are the header's statement that the last Init sets cookies and token for both, the class summary's "Init starts a fresh client", and the field comment about everything being dropped. Each now qualifies the claim by the option.

A test should pin down several cases. With the option off, cookies, token and redirect flag reset on re-Init. With it on and the same authority, all three survive. With it on and a different host, or a different port or scheme, the token is dropped but cookies and redirect survive. A first Init with the option on must not fail.

@@ -1,6 +1,8 @@
 /*
  * One object carries the calls of both libraries' REST clients, so whichever Init ran last sets
- * the client, cookies and token for both. Both explicit Init methods read their provider's proxy
+ * the client, cookies and token for both. With KeepSessionOnInit set, a later Init keeps the
+ * cookies and redirect setting, and keeps the bearer token when the new base URL has the same
+ * scheme, host and port as the old one. Both explicit Init methods read their provider's proxy
  * and fall through to one private Init. That Init must run before any other call, since the
  * setters and requests use the handler and client it builds. POST and BribeRa GET calls go through
  * SendAsync and come back as a ResponseData holding the status, the read body and any error. PUT,
@@ -20,35 +22,64 @@
 {
     /// <summary>
     /// The REST client of the sign-in (RensaNia) and the products (BribeRa), over HttpClient with
-    /// AndroidClientHandler. Init starts a fresh client; awaits do not come back to the caller's
-    /// thread, since callers block on .Result on the UI thread.
+    /// AndroidClientHandler. Init starts a fresh client, carrying the session over only when
+    /// KeepSessionOnInit is set; awaits do not come back to the caller's thread, since callers
+    /// block on .Result on the UI thread.
     /// </summary>
     public class S2APIClient : RensaNia.Services.IS2APIClient, BribeRa.Services.IS2APIClient
     {
         /// <summary>
         /// The handler is kept beside the client because redirect, cookie and proxy settings belong
         /// to the handler. Each Init replaces both, which drops any cookies, bearer token or
-        /// redirect setting made earlier.
+        /// redirect setting made earlier unless KeepSessionOnInit is set.
         /// </summary>
         private AndroidClientHandler handler;
         private HttpClient client;
         private string baseUrl;
 
+        /// <summary>
+        /// When true, a later Init keeps the cookie container and the auto-redirect setting of the
+        /// previous handler, and keeps the bearer token if the new base URL has the same scheme,
+        /// host and port. False by default, so each Init starts a clean session.
+        /// </summary>
+        public bool KeepSessionOnInit { get; set; }
+
         private void Init(string url, WebProxy proxy, TimeSpan? timeout)
         {
+            // The previous session is read before the handler and client are replaced; on the
+            // first Init all three are null and nothing is carried over.
+            var previousHandler = handler;
+            var previousAuthorization = client?.DefaultRequestHeaders.Authorization;
+            var previousBaseUrl = baseUrl;
             baseUrl = url.EndsWith("/") ? url : url + "/";
             handler = new AndroidClientHandler();
+            if (KeepSessionOnInit && previousHandler != null)
+            {
+                handler.CookieContainer = previousHandler.CookieContainer;
+                handler.AllowAutoRedirect = previousHandler.AllowAutoRedirect;
+            }
             if (proxy != null)
             {
                 handler.Proxy = proxy;
             }
             client = new HttpClient(handler) { BaseAddress = new Uri(baseUrl) };
+            // The token is only carried to the same scheme, host and port that it was set for.
+            if (KeepSessionOnInit && previousAuthorization != null && SameServer(previousBaseUrl, baseUrl))
+            {
+                client.DefaultRequestHeaders.Authorization = previousAuthorization;
+            }
             // A null timeout leaves HttpClient's default of 100 seconds.
             if (timeout.HasValue)
             {
                 client.Timeout = timeout.Value;
             }
         }
+
+        private static bool SameServer(string previousUrl, string url) =>
+            string.Equals(
+                new Uri(previousUrl).GetLeftPart(UriPartial.Authority),
+                new Uri(url).GetLeftPart(UriPartial.Authority),
+                StringComparison.OrdinalIgnoreCase);
 
         void RensaNia.Services.IS2APIClient.Init(string url, RensaNia.Services.IProxyInfoProvider proxyInfoProvider, TimeSpan? timeout) =>
             Init(url, proxyInfoProvider?.GetProxySettings(), timeout);
